Building the model for one device changes the standard definitions that are passed in. Fixed lengths, value restrictions and record item defaults taken from that device's references stay on the standard variables after the build has finished. If the same definitions are then used for a second device, that device silently inherits the first one's lengths, permitted values and defaults. We want the standard definitions to be the same after instantiation as before it, including when instantiation fails, while the model built for each device keeps the restrictions and defaults that the device itself asks for.

The cause is plain in the assignments themselves. A fixed length restriction is put straight into `fixedLength` or `count` of `ddStandardVariable.Item`, and the comment above the string cases already calls that object shared. `AssignSingleValuesAndRanges` replaces `SingleValue` or `Items` on whatever datatype object it is given, and the record item code replaces `RecordItemInfo` and may rewrite `defaultValue` on an existing info. Nothing in these places keeps the earlier value, so the device's wishes become part of the standard definition.

Take a standard string variable with `fixedLength` 64. Device A refers to it with a fixed length restriction of 16, and device B refers to it with no restriction. Under the present lines A sets the property to 16 and B, built later from the same definitions object, is parsed with 16, because its reference has nothing to overwrite it with. With the new lines the 64 is remembered before the 16 is written and put back once A's variables exist, so B is parsed with 64.

Record items show the same thing in a less visible form. Suppose the standard record has no `RecordItemInfo` at all and A gives subindex 3 the default "5". Today an array with one info is left on the standard variable, and B finds a default of "5" that it never asked for. Afterwards the property goes back to null. If an info for subindex 3 already exists with "0", putting the old array back is not enough, because the info object inside it has been changed to "5"; its `defaultValue` needs its own undo step.

Whether this bites in practice depends on how long the definitions live. The caller creates an instantiator and passes `Instantiate` both the device model and a `standardDefinitions` object; whether that object is loaded afresh for each device or kept is something I still have to check. Either way, an input argument should not come back altered, and the order in which devices are loaded should not be able to decide what a model contains.

The obvious alternative is to copy the standard variable and adjust the copy. I don't like it here. The definition classes are schema types, and a hand-written copy would have to list every member, so any member I miss would vanish from the parsed variable without an error. A shallow copy would also still share the datatype object and the record item infos, which are exactly what gets written. Undoing the few known writes touches only properties that this code already assigns.

So each write first pushes an `Action` that reassigns the previous value onto a `Stack<Action>`, and `InstantiateVariables` runs them once `CreateVariableCollection` is done. Recording at the point of writing keeps the two together: whoever adds another restricted datatype sees the pattern in the neighbouring branch. The stack is passed as an argument rather than held in a field, since two of the three methods that write are static and the list belongs to a single call.

Order matters, and that is why I use a stack. If a reference names the same subindex twice, with "5" and then "6" over a standard "0", the recorded values are "0" and then "5". Undoing the oldest first would finish on "5"; enumerating a `Stack` yields the newest first and finishes on "0". The same holds for `RecordItemInfo`, which is replaced each time a default is applied.

The undo sits in a `finally`, because the write sites can be followed by a failure. The fixed length branch throws `InstantiatorException` for other datatypes, and the restriction branches throw `NotSupportedException`, by which time earlier references may already have written their values. The exceptions still reach the caller as they do now. The actions are plain assignments of values read from the same properties, so I don't expect them to throw and hide the first error.

The timing needs some care. During variable creation the adjusted values are still in place, so parsing sees what it sees today. Once it is over, the definitions are back to their standard state before process data and later steps run. That is safe provided the parsed variables hold their own values and do not read the schema objects later, which is probably so but worth confirming. This also does not make it safe for two threads to build from the same definitions at once; the writes still happen, only briefly.

A test should build device A with restrictions and then device B without them from one definitions object, and expect B to equal a build from fresh definitions. It should cover a string length, an array count, a restricted integer and a boolean, plus a record default both with and without an existing info. A second case should make instantiation fail after one restriction has been applied and check that the definitions still hold their standard values. A's own model must still show its restrictions, so that the undo is known not to run too early.

@@ -90,7 +90,8 @@
         /// </summary>
         /// <param name="values">A collection of values and/or ranges.</param>
         /// <param name="dataType">The datatype.</param>
-        private static void AssignSingleValuesAndRanges(List<AbstractValueT> values, object dataType)
+        /// <param name="restoreActions">Receives an action that puts the previous values back.</param>
+        private static void AssignSingleValuesAndRanges(List<AbstractValueT> values, object dataType, Stack<Action> restoreActions)
         {
             // Types are compared exactly, so a subclass of one of the supported types does not
             // match any branch and falls through to the NotSupportedException. A null dataType
@@ -126,18 +127,26 @@
                         booleanValues.Add(bValue);
                     }
                 }
+                var previousValues = ((BooleanT)dataType).SingleValue;
+                restoreActions.Push(() => ((BooleanT)dataType).SingleValue = previousValues);
                 ((BooleanT)dataType).SingleValue = booleanValues.ToArray();
             }
             else if (dataTypeType == typeof(UIntegerT))
             {
+                var previousItems = ((UIntegerT)dataType).Items;
+                restoreActions.Push(() => ((UIntegerT)dataType).Items = previousItems);
                 ((UIntegerT)dataType).Items = values.ToArray();
             }
             else if (dataTypeType == typeof(IntegerT))
             {
+                var previousItems = ((IntegerT)dataType).Items;
+                restoreActions.Push(() => ((IntegerT)dataType).Items = previousItems);
                 ((IntegerT)dataType).Items = values.ToArray();
             }
             else if (dataTypeType == typeof(Float32T))
             {
+                var previousItems = ((Float32T)dataType).Items;
+                restoreActions.Push(() => ((Float32T)dataType).Items = previousItems);
                 ((Float32T)dataType).Items = values.ToArray();
             }
             else
@@ -355,7 +364,8 @@
         /// for these passes.
         /// </summary>
         private VariableCollection CreateVariableCollection(IODevice deviceToInstantiate,
-            IODDStandardDefinitionsT standardDefinitions)
+            IODDStandardDefinitionsT standardDefinitions,
+            Stack<Action> restoreActions)
         {
             if (deviceToInstantiate == null)
             {
@@ -400,14 +410,20 @@
                             var type = ddStandardVariable.Item.GetType();
                             if (type == typeof(StringT))
                             {
+                                var previousLength = ((StringT)ddStandardVariable.Item).fixedLength;
+                                restoreActions.Push(() => ((StringT)ddStandardVariable.Item).fixedLength = previousLength);
                                 ((StringT)ddStandardVariable.Item).fixedLength = standardSelection.fixedLengthRestriction;
                             }
                             else if (type == typeof(OctetStringT))
                             {
+                                var previousLength = ((OctetStringT)ddStandardVariable.Item).fixedLength;
+                                restoreActions.Push(() => ((OctetStringT)ddStandardVariable.Item).fixedLength = previousLength);
                                 ((OctetStringT)ddStandardVariable.Item).fixedLength = standardSelection.fixedLengthRestriction;
                             }
                             else if (type == typeof(ArrayT))
                             {
+                                var previousCount = ((ArrayT)ddStandardVariable.Item).count;
+                                restoreActions.Push(() => ((ArrayT)ddStandardVariable.Item).count = previousCount);
                                 ((ArrayT)ddStandardVariable.Item).count = standardSelection.fixedLengthRestriction;
                             }
                             else
@@ -431,7 +447,7 @@
                             // the resolved list is discarded.
                             if (InstantiationHelper_IODD_1_1.IsSimpleVariableType(ddStandardVariable))
                             {
-                                AssignSingleValuesAndRanges(foundValues, ddStandardVariable.Item);
+                                AssignSingleValuesAndRanges(foundValues, ddStandardVariable.Item, restoreActions);
                             }
                         }
 
@@ -439,7 +455,7 @@
                         // restrictions before parsing, so that the parsed record reflects them.
                         if ((standardSelection.StdRecordItemRef != null))
                         {
-                            HandleStdRecordItemRef(ddStandardVariable, standardSelection);
+                            HandleStdRecordItemRef(ddStandardVariable, standardSelection, restoreActions);
                         }
 
                         ParseVariableIntoCollection(ddStandardVariable,
@@ -487,7 +503,7 @@
         /// variable's RecordT. It changes the item defaults in RecordItemInfo and the item value
         /// restrictions in place.
         /// </summary>
-        private static void HandleStdRecordItemRef(IODDStandardVariableT variable, StdVariableRefT stdVariableRef)
+        private static void HandleStdRecordItemRef(IODDStandardVariableT variable, StdVariableRefT stdVariableRef, Stack<Action> restoreActions)
         {
             // Only record-typed standard variables can carry record item references. Any other
             // type throws NotImplementedException.
@@ -538,6 +554,10 @@
                     // three infos.
                     if (foundRecordItemInfo != null)
                     {
+                        // The info object itself is changed, so putting the old array back would
+                        // not be enough to undo this.
+                        var previousDefaultValue = foundRecordItemInfo.defaultValue;
+                        restoreActions.Push(() => foundRecordItemInfo.defaultValue = previousDefaultValue);
                         foundRecordItemInfo.defaultValue = recordItemRef.defaultValue;
                     }
                     else
@@ -546,6 +566,8 @@
                     }
 
                     // The array is replaced even when an info was only changed in place.
+                    var previousRecordItemInfo = variable.RecordItemInfo;
+                    restoreActions.Push(() => variable.RecordItemInfo = previousRecordItemInfo);
                     variable.RecordItemInfo = tmpRecordItemInfoList.ToArray();
                 }
 
@@ -553,7 +575,7 @@
                 {
                     // The item's restrictions are resolved and assigned against the record item's
                     // own data type, not the record's.
-                    AssignSingleValuesAndRanges(ReadDefinedSingleValuesOrRanges(recordItemRef.Items, recordItemFound.Item), recordItemFound.Item);
+                    AssignSingleValuesAndRanges(ReadDefinedSingleValuesOrRanges(recordItemRef.Items, recordItemFound.Item), recordItemFound.Item, restoreActions);
                 }
             }
         }
@@ -583,8 +605,24 @@
 
             DeviceFunctionScope scope = deviceFunction.CreateCombinedScope();
 
-            VariableCollection variableCollection = CreateVariableCollection(deviceToInstantiate,
-                                                                             standardDefinitions);
+            // The device's references are written onto the standard definitions while the variables
+            // are parsed. They are undone afterwards, newest first and also after a failure, so
+            // that the next device starts from the unchanged standard.
+            var restoreActions = new Stack<Action>();
+            VariableCollection variableCollection;
+            try
+            {
+                variableCollection = CreateVariableCollection(deviceToInstantiate,
+                                                              standardDefinitions,
+                                                              restoreActions);
+            }
+            finally
+            {
+                foreach (Action restoreAction in restoreActions)
+                {
+                    restoreAction();
+                }
+            }
 
             scope.SetVariableCollection(variableCollection);
 
